In range mode the Go button opens the Requests window with whatever sits in the end box. That includes an empty box, a value above 255, or an end lower than the start's last octet. The user should instead get a clear warning and a chance to correct the range before any query begins.

Today btnGo_Click builds a Requests window. When single mode is not checked, it calls r.Init(txtIpFrom.Text, txtIpTo.Text) and shows the dialog without looking at either value. The key filter on the end box allows only digits and backspace, and its MaxLength of 3 limits the length. That still lets through an empty box, "999", or an end that lies before the start. With a start of "127.0.0.1" and an end of "300", or an end left blank, the Requests window is created and initialised with a range that cannot exist. Whatever it then does with that is probably not what the user meant.

I want the check to run before Requests is constructed. Then an invalid range never creates a window that would need disposing, and the wait cursor is never set. The guard uses the same condition the method already branches on, !rbnSingle.Checked, so single mode behaves exactly as before. It shows a MessageBox owned by the form, in the same style as the help-file error but with a warning icon, and returns. The check itself lives in a small helper. It takes the last dot-separated part of txtIpFrom as the start octet and parses txtIpTo as the end. The range is valid when the end is at most 255 and not below the start octet. I considered fixing values in the key filters instead. Those filters cannot see the whole value, though, and pasted text bypasses them anyway.

Split always returns at least one element, so indexing its last part is safe. Any parse failure counts as invalid. That covers an empty end box, a start that ends in a dot, pasted letters, and overflow, all caught the way the help-file handler catches failures. A start octet above 255 is not checked separately, but the end cannot be both at most 255 and at least that start, so such a range is rejected too.

Some examples: start "127.0.0.1" with end "2" still opens Requests as before. Start "10.0.0.50" with end "20", end "300", or an empty end now shows the warning and stays on the form. A test should pin down these cases and show that single mode ignores the range boxes.

@@ -325,6 +325,17 @@
 
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
+			// A bad range is reported before the Requests window is created, so nothing needs
+			// disposing and the cursor is never changed.
+			if (!rbnSingle.Checked && !IsRangeValid())
+			{
+				MessageBox.Show(this,
+					"The end of the range must be a number from the last part of the start address up to 255.",
+					"Invalid range",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 			// Add Ip to list and show them
 			Requests r = new Requests();
 			try
@@ -355,6 +366,23 @@
 			}
 		}
 
+		private bool IsRangeValid()
+		{
+			// The end box holds only a last octet, so it is compared with the last part of the
+			// start address; anything that does not parse counts as invalid.
+			string[] parts = txtIpFrom.Text.Split('.');
+			try
+			{
+				int first = int.Parse(parts[parts.Length - 1]);
+				int last = int.Parse(txtIpTo.Text);
+				return last <= 255 && last >= first;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+
 		private void mnuFileExit_Click(object sender, System.EventArgs e)
 		{
 			Close();
